Every import request to the Typo3 extension runs with the same fixed limits: the HTTP client waits up to 10 minutes and the native handler gets 2 minutes. Importers cannot choose these limits. One that fetches a small lookup table waits just as long on a stalled server as one that pulls a large set of zone reports. Importers should be able to choose both limits for their own requests, with today's values kept as the default. A nonsensical request limit should be rejected with a clear message before anything is sent.

GetJsonContent is the single place where the data importers talk to the server. It builds a NativeMessageHandler and tries to set its Timeout to two minutes, ignoring any exception from that. It then wraps the handler in an HttpClient whose Timeout is a local `timeout` of ten minutes and posts the form. Both values are literals inside the method, so no subclass can influence them. DynamicInformationExternalDatabase and StaticInformationExternalDatabase both derive from this class and reach the server only through GetJsonContent, so every importer of every table gets the same limits.

This matters because the tables differ a lot. Zonenmeldung exports can be large and may need the full ten minutes or more. A lookup such as Euronorm or Land is tiny, and if the server hangs, ten minutes is a long time to find out. Today the only way to change this is to edit the literals, and that changes them for everybody.

I want the limits to become settings that a subclass can override, with defaults equal to today's values. Protected virtual properties fit best. The choice belongs to the kind of importer, not to each call, and a property override is one line in a subclass. I will add `RequestTimeout`, a TimeSpan defaulting to ten minutes, and `HandlerTimeout`, a nullable TimeSpan defaulting to two minutes. GetJsonContent reads both instead of its literals.

I considered an optional timeout parameter on GetJsonContent. It would change the method's signature, and every call site in the subclasses would have to pass the value again each time. Constructor arguments would reach into constructor chains of the abstract generic subclasses, and I would rather not disturb them. The properties leave every existing call of GetJsonContent(url, parameters) exactly as it is.

HandlerTimeout is nullable on purpose. The present code always sets the handler timeout. With null, a subclass can leave the handler's own default alone, and the code then skips the assignment entirely. When a value is given, it is set inside the same try/catch as today, so a failure there is still ignored. The comment in that block says the "10-minute client timeout still applies", which would become false once the client timeout can be overridden. I will reword it to say that the client timeout from RequestTimeout still applies.

RequestTimeout needs a check. HttpClient.Timeout accepts only positive spans up to Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan. Anything else throws from the property setter with a generic message. A small private static helper, CheckTimeout, will accept InfiniteTimeSpan and return it unchanged. It throws ArgumentOutOfRangeException for values at or below zero or with TotalMilliseconds above int.MaxValue. The exception names the property and carries a German message, like the other exceptions in the file. The check runs first in GetJsonContent, before the handler is created and before any POST goes out, so a misconfigured importer fails fast without touching the server. I write System.Threading.Timeout.InfiniteTimeSpan fully qualified. An extra using would bring a `Timeout` type name into a method that also assigns HttpClient's `Timeout` property in an object initializer, and qualifying keeps that unambiguous without a new import.

I deliberately do not validate HandlerTimeout the same way. The code already treats the handler timeout as best effort and swallows anything the handler throws. I keep that behaviour so the limits the handler accepts stay the handler's business.

With the defaults nothing changes. A subclass that overrides neither property makes GetJsonContent compute `timeout` as ten minutes, as before, and set the handler to two minutes inside the try/catch, as before. The status code checks for 500 and 503 and the JSON parsing that returns null stay untouched. InitializeHttpClientAsync is also left alone. It still creates its own HttpClient without an explicit timeout, and its exceptions are still swallowed. It is a warm-up call, not an import, and the new settings are documented as applying to GetJsonContent only.

Two examples. Suppose a static importer for Euronorm overrides RequestTimeout with TimeSpan.FromSeconds(30). Today its POST to the id=777 page could hang for up to ten minutes. After the change the HttpClient is built with Timeout equal to thirty seconds, and the handler still gets two minutes. The client's shorter limit ends the request first, and the caller sees the cancellation after thirty seconds. Now suppose a subclass mistakenly returns TimeSpan.Zero. Today that cannot happen, because the value is fixed. After the change CheckTimeout throws ArgumentOutOfRangeException with ParamName "RequestTimeout", and GetJsonContent never creates a handler or sends anything.

Edge cases. InfiniteTimeSpan must pass unchanged, because that is how HttpClient expresses "no limit", and an importer for a very large table may legitimately want it. A HandlerTimeout longer than RequestTimeout is allowed, but it has no effect, because the client cancels first. The property comment says that RequestTimeout bounds the whole request, so nobody expects otherwise. A negative value other than InfiniteTimeSpan is rejected by the `<= TimeSpan.Zero` branch.

Two comments describe the behaviour and should mention the new settings. The class summary gets a sentence saying that subclasses can change the limits by overriding the two properties. The summary of GetJsonContent gets a sentence saying where its timeouts come from and that an invalid RequestTimeout throws before sending. The rest of those comments, about null results and ServerUrl.Of, stays as it is.

A test should pin down four things. A subclass that overrides nothing gets a ten-minute client and a two-minute handler setting. An override of TimeSpan.Zero or of a negative span makes GetJsonContent throw ArgumentOutOfRangeException naming RequestTimeout before any request. InfiniteTimeSpan is accepted. A HandlerTimeout of null leaves the handler's Timeout at whatever the handler itself defaults to. The existing expectations, an HttpRequestException for 500 and 503 and null for an unparsable body, should keep passing unchanged.

@@ -15,9 +15,27 @@
     /// <summary>
     /// Builds form POST requests to the Typo3 extension and parses the JSON responses. Every
     /// address passes through ServerUrl.Of, so BRIMEVO_SERVER redirects all requests.
+    /// Subclasses can change how long an import request may take by overriding RequestTimeout
+    /// and HandlerTimeout.
     /// </summary>
     public class ExternalDatabase
     {
+        /// <summary>
+        /// How long GetJsonContent waits for a complete response before HttpClient cancels it.
+        /// Defaults to 10 minutes. Subclasses that import large tables can raise it, and those
+        /// with small tables can lower it so that a stalled server is noticed sooner. Must be
+        /// positive or Timeout.InfiniteTimeSpan; other values make GetJsonContent throw
+        /// ArgumentOutOfRangeException before any request is sent.
+        /// </summary>
+        protected virtual TimeSpan RequestTimeout => TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Timeout handed to the NativeMessageHandler used by GetJsonContent. Defaults to 2
+        /// minutes; null leaves the handler's own default untouched. Errors while setting it are
+        /// ignored, and RequestTimeout still bounds the whole request.
+        /// </summary>
+        protected virtual TimeSpan? HandlerTimeout => TimeSpan.FromMinutes(2);
+
         /// <summary>
         /// Sends a single GET and discards the response. Every exception is swallowed, so awaiting
         /// this call never throws.
@@ -184,20 +202,26 @@
 
         /// <summary>
         /// Returns null when the body does not parse as a JSON object; a JSON array or an empty
-        /// body also give null. Callers must handle null.
+        /// body also give null. Callers must handle null. The client timeout comes from
+        /// RequestTimeout and the handler timeout from HandlerTimeout; an invalid RequestTimeout
+        /// throws ArgumentOutOfRangeException before anything is sent.
         /// </summary>
         protected async Task<JObject> GetJsonContent(string url, FormUrlEncodedContent parameters)
         {
-            var timeout = TimeSpan.FromMinutes(10);
+            var timeout = CheckTimeout(RequestTimeout, nameof(RequestTimeout));
+            var handlerTimeout = HandlerTimeout;
             var nativeMessageHandler = new NativeMessageHandler();
-            try
-            {
-                // Any exception raised while setting the handler timeout is ignored, and the
-                // 10-minute client timeout still applies.
-                nativeMessageHandler.Timeout = TimeSpan.FromMinutes(2);
-            }
-            catch (Exception)
-            {
+            if (handlerTimeout.HasValue)
+            {
+                try
+                {
+                    // Any exception raised while setting the handler timeout is ignored, and the
+                    // client timeout from RequestTimeout still applies.
+                    nativeMessageHandler.Timeout = handlerTimeout.Value;
+                }
+                catch (Exception)
+                {
+                }
             }
             using (HttpClient client = new HttpClient(nativeMessageHandler)
             {
@@ -233,5 +257,26 @@
                 }
             }
         }
+
+
+        /// <summary>
+        /// Accepts Timeout.InfiniteTimeSpan and any positive span that HttpClient.Timeout takes;
+        /// everything else throws ArgumentOutOfRangeException naming the overridden property.
+        /// </summary>
+        private static TimeSpan CheckTimeout(TimeSpan value, string name)
+        {
+            if (value == System.Threading.Timeout.InfiniteTimeSpan)
+            {
+                return value;
+            }
+
+            if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    "Die Zeitüberschreitung für den Abruf muss größer als null sein und darf höchstens Int32.MaxValue Millisekunden betragen.");
+            }
+
+            return value;
+        }
     }
 }
